Pages opened by address through OpenLegalInfoByUrl get a menu title guessed from the address. One containing "privacy" or "terms" borrows a fixed title, and any other address shows whatever title an earlier call left behind, or nothing at all. A caller who knows what the page is has no way to say so, and users can end up reading one document under another's heading. Let callers of both OpenLegalInfoByUrl overloads optionally pass the menu title to show. Calls that pass no title, or an empty one, must keep today's titles, even after an earlier call supplied one.

Today the title of a page opened by address is purely a guess. The Url branch of SetUrlAndZoomAndTitle looks for "privacy" in the address and copies slot 1's title, otherwise looks for "terms" and copies slot 2's, and otherwise leaves legalInfos[5].MenuTitle alone. Neither OpenLegalInfoByUrl overload has a parameter that could correct the guess, although both already accept another piece of per-page presentation, backgroundColor.

The third case is the awkward one. Suppose the first address opened ends in "release-notes". Neither word matches, so the title is the slot's starting value, which the comment there describes as empty. If an address containing "terms" is opened first and the "release-notes" one second, the second page appears under the account terms heading. A caller that knows better can do nothing about it, and for legal documents a wrong heading is worse than a plain one.

The natural shape is an optional trailing argument, menuTitle, defaulting to null on both overloads, with the Transform one forwarding it. The login menu already calls the Transform form with an address, a spawn position and a close callback, and it keeps compiling because nothing moves in the existing parameter order. A separate method for titled pages would duplicate the whole opening sequence for one string, so I rule that out.

The tempting implementation is to write the caller's title straight into legalInfos[5].MenuTitle. I don't want that, because an unmatched address deliberately or not inherits whatever is in that slot. A page titled by one caller would then pass its heading on to the next untitled page, which makes the existing staleness worse and changes what current calls show. So the supplied title lives in its own field, urlMenuTitle, and the guess keeps running and writing to the slot exactly as it does now. GetCurrentMenuTitle then decides which of the two is displayed.

The display happens in two places, and both have to agree. The Url branch sets the title while preparing the load, and OpenLegalInfoByUrl sets it again just after that call. If only the first used the supplied title, the second would immediately put the guessed one back. If only the second did, any later pass through the branch would overwrite it; deferred callbacks do work from currentlyUsingWebpage, and a retry after a failed load probably comes through the same branch. Keeping the title in a field rather than passing it down as an argument means those later passes need no knowledge of it.

The helper applies urlMenuTitle only when currentlyUsingWebpage is LegalInfoType.Url, so a leftover value cannot leak onto the privacy policy or the EULA when they are the current page. Every call by address assigns the field, including with null, so an untitled call clears the previous caller's title. That assignment sits beside SetBackgroundColor, ahead of the load. I treat an empty string like null, since a blank heading is one of the outcomes this is meant to avoid. The text is shown as given, rich-text markup included, so a caller wanting an underlined heading supplies the tags.

With concrete values, take an address containing "privacy" and the title "<u>Data Notice</u>". The present lines have nowhere to put that title and show slot 1's; the new ones show "<u>Data Notice</u>", while legalInfos[5].MenuTitle still receives slot 1's title underneath. Follow it with the "release-notes" address and no title: the field becomes null and the menu shows slot 1's title, the same as that pair of addresses gives today.

A test should pin down that sequence, since it is where the simpler implementation would differ. It should also check that a supplied title survives a second pass through the Url branch, that an empty title falls back to the guess, that both overloads behave alike, and that opening another document type after a titled page shows that document's own title.

@@ -435,6 +435,22 @@
         /// </summary>
         VRMeetingLegalInfoManager.LegalInfoType currentlyUsingWebpage = VRMeetingLegalInfoManager.LegalInfoType.COUNT;
         /// <summary>
+        /// Title passed to the latest OpenLegalInfoByUrl call; null or empty when the caller gave
+        /// none. It is kept out of legalInfos so that a later call without a title does not
+        /// inherit it.
+        /// </summary>
+        private string urlMenuTitle = null;
+        /// <summary>
+        /// Title to show for the current page: the caller's title for the Url slot when one was
+        /// given, otherwise the slot's own MenuTitle.
+        /// </summary>
+        private string GetCurrentMenuTitle()
+        {
+            if (currentlyUsingWebpage == LegalInfoType.Url && !string.IsNullOrEmpty(urlMenuTitle))
+                return urlMenuTitle;
+            return legalInfos[(int)currentlyUsingWebpage].MenuTitle;
+        }
+        /// <summary>
         /// Overload that reads position, rotation and world scale (lossyScale) from a Transform.
         /// </summary>
         public void OpenLegalInfo(LegalInfoType legalInfoType, Transform anchor, Action CloseCallback)
@@ -528,17 +544,22 @@
             }
         }
 
-        public void OpenLegalInfoByUrl(string url, Transform anchor, Action CloseCallback, Color backgroundColor)
-        {
-            OpenLegalInfoByUrl(url, anchor.position, anchor.rotation, anchor.lossyScale, CloseCallback, backgroundColor);
+        /// <summary>
+        /// Overload that reads position, rotation and world scale (lossyScale) from a Transform;
+        /// menuTitle is optional, as in the overload below.
+        /// </summary>
+        public void OpenLegalInfoByUrl(string url, Transform anchor, Action CloseCallback, Color backgroundColor, string menuTitle = null)
+        {
+            OpenLegalInfoByUrl(url, anchor.position, anchor.rotation, anchor.lossyScale, CloseCallback, backgroundColor, menuTitle);
         }
 
         /// <summary>
         /// Shows any address in the Url slot, using the same shared web view menu and the given
         /// background color. Unlike OpenLegalInfo, it has no UseWebpage branch and no null check on
-        /// webViewTransform.
-        /// </summary>
-        public void OpenLegalInfoByUrl(string url, Vector3 anchorPosition, Quaternion anchorRotation, Vector3 anchorScale, Action CloseCallback, Color backgroundColor)
+        /// webViewTransform. A menuTitle is shown as given, rich-text markup included; when it is
+        /// null or empty the title is picked from the address.
+        /// </summary>
+        public void OpenLegalInfoByUrl(string url, Vector3 anchorPosition, Quaternion anchorRotation, Vector3 anchorScale, Action CloseCallback, Color backgroundColor, string menuTitle = null)
         {
             InstantiateLegalInfoMenu();
             isClosed = false;
@@ -549,6 +570,8 @@
             webPageAnchor.localScale = anchorScale;
 
             webpageLegalInfoMenuController.SetBackgroundColor(backgroundColor);
+            // Assigned on every call, so a call without a title clears the previous caller's.
+            urlMenuTitle = menuTitle;
 
             webViewTransform.position = webpageLegalInfoMenuController.GetWebViewAnchor().position;
             webViewTransform.rotation = webpageLegalInfoMenuController.GetWebViewAnchor().rotation;
@@ -572,7 +595,7 @@
                 SetUrlAndZoomAndTitle(currentlyUsingWebpage, url);
 
             // Title & CloseCallback
-            webpageLegalInfoMenuController.SetTitleText(legalInfos[(int)currentlyUsingWebpage].MenuTitle);
+            webpageLegalInfoMenuController.SetTitleText(GetCurrentMenuTitle());
             webpageLegalInfoMenuController.CloseCompleteCallback = () =>
             {
                 Debug.LogFormat("[VRMeetingLegalInfoManager::OpenLegalInfoByUrl] LegalInfoMenu closed complete, start close  current ");
@@ -635,13 +658,14 @@
                 // Index 5 is the Url slot. A URL containing "privacy" borrows slot 1's title
                 // (Privacy_Policy); one containing "terms" borrows slot 2's title (account terms);
                 // "privacy" is checked first. Any other URL keeps the title from earlier calls,
-                // empty at first.
+                // empty at first. A title given by the caller is shown instead, but is not stored
+                // in the slot.
                 legalInfos[5].URL = url;
                 if (url.Contains("privacy"))
                     legalInfos[5].MenuTitle = legalInfos[1].MenuTitle;
                 else if (url.Contains("terms"))
                     legalInfos[5].MenuTitle = legalInfos[2].MenuTitle;
-                webpageLegalInfoMenuController.SetTitleText(legalInfos[(int)currentlyUsingWebpage].MenuTitle);
+                webpageLegalInfoMenuController.SetTitleText(GetCurrentMenuTitle());
             }
 
             // Work is sent through ThreadDispatcher to the main thread because this method is also
